The BroadcastMessage block for ParticleSystemRenderer only takes its options input as a real SendMessageOptions value. A graph that holds the choice as text, such as "DontRequireReceiver", breaks with an exception and no trigger fires. Let the options be given by name, ignoring case and surrounding spaces. Unknown names should go to "Error" with a helpful message, and the options output should still carry a SendMessageOptions value.

The block casts optionsIn.Value straight to SendMessageOptions inside the BroadcastMessage call. That cast is an unboxing, so a string in the variable throws, even when the string is exactly the name of a valid option. As the comment there says, no trigger fires and no output is written, so the graph simply stops at this block. The choice has only a couple of named values, and a name is a natural thing to keep in a text variable, so I want the block to understand it.

I look at the value first. If it is a string, I look it up among the names of the enum; if it is not, it goes through the same cast as today, so a real SendMessageOptions value behaves as before and null still throws. I prefer comparing against Enum.GetNames to handing the text directly to Enum.Parse, because Enum.Parse also accepts numeric text, and "7" would then become a value that matches no option. It would also throw on a bad name, which I would have to catch. Enum.Parse is still used, but only on a name that has already matched.

A name that matches nothing needs a clear outcome. The block already has a way to report a bad input: it sets errorMessage, activates "Error" and returns. I use the same branch and put the rejected text and the accepted names in the message. The check has to come before the broadcast, so that a mistyped option never leaves receivers half notified. An empty string is text too, so it ends up in this branch as well.

The options output needs care. Copying optionsIn.Value onward would pass a string to whatever follows, although the block describes that output as a SendMessageOptions, and a later block that unboxes it would probably throw in turn. I therefore write the resolved value to optionsOut. For an input that is already a SendMessageOptions the result is equal to what went in. The method name and the parameter are still copied as they are. The comments that speak of inputs passing through unchanged have to be corrected, and the block description should tell graph authors that a name is accepted.

With optionsIn holding " dontrequirereceiver ", the present cast throws. Under the new lines the text is trimmed and matched without regard to case, the broadcast runs with SendMessageOptions.DontRequireReceiver, optionsOut holds that enum value and the normal trigger fires. With "Sometimes", the present cast throws as well, while the new lines send nothing, fill errorMessage and activate "Error". A test should pin down both cases, plus a boxed RequireReceiver that gives the same broadcast and output as now, and the text "7", which must be rejected and not treated as a number.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's BroadcastMessage as a graph block. In reads a ParticleSystemRenderer, a method
  * name, an argument and a SendMessageOptions value from its input variables, then broadcasts to
- * the renderer's game object and its children. If the renderer is missing, errorMessage is set and
- * "Error" fires. Otherwise the inputs are copied to their outputs, the renderer goes to result,
- * and the parameterless trigger fires.
+ * the renderer's game object and its children. The options may also be given by name as text. If
+ * the renderer is missing or the text names no option, errorMessage is set and "Error" fires.
+ * Otherwise the inputs are copied to their outputs, with options always as the enum value, the
+ * renderer goes to result, and the parameterless trigger fires.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
  - methodName (String)
  - parameter (Object)
- - options (SendMessageOptions)
+ - options (SendMessageOptions, or its name as String)
 
 Output parameters:
  - methodName (String)
@@ -71,17 +72,48 @@
 		ActivateTrigger( "Error" );
 		return ;
 	}
-		// optionsIn must hold a boxed SendMessageOptions, because unboxing null or another type
-		// throws. In that case no trigger fires and no output is written.
-		_this.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-		// Outputs are set only after the broadcast returns, and they pass the inputs through
-		// unchanged for downstream blocks.
+		// optionsIn holds a boxed SendMessageOptions or the name of one as text. Unboxing null or
+		// another type throws. In that case no trigger fires and no output is written.
+		UnityEngine.SendMessageOptions options;
+		String optionsText = optionsIn.Value as String;
+		if (optionsText == null)
+		{
+			options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+		}
+		else if (!TryParseOptions( optionsText, out options ))
+		{
+			(errorMessage as Variable).Value = "Unknown options '" + optionsText + "', expected one of: "
+				+ String.Join( ", ", Enum.GetNames( typeof( UnityEngine.SendMessageOptions ) ) );
+			ActivateTrigger( "Error" );
+			return ;
+		}
+		_this.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, options);
+		// Outputs are set only after the broadcast returns. The method name and parameter pass
+		// through unchanged; options is always the enum value, even when it came in as text.
 		methodNameOut.Value = methodNameIn.Value ;
 		parameterOut.Value = parameterIn.Value ;
-		optionsOut.Value = optionsIn.Value ;
+		optionsOut.Value = options ;
 	result.Value = _this;
 	ActivateTrigger( );
 		}
 
+		/// <summary>
+		/// Finds the SendMessageOptions value with the given name, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool TryParseOptions( String text, out UnityEngine.SendMessageOptions options )
+		{
+			options = default( UnityEngine.SendMessageOptions );
+			// Matching the names, not parsing the text directly, keeps numeric text from being accepted.
+			foreach (String optionName in Enum.GetNames( typeof( UnityEngine.SendMessageOptions ) ))
+			{
+				if (String.Equals( optionName, text.Trim(), StringComparison.OrdinalIgnoreCase ))
+				{
+					options = (UnityEngine.SendMessageOptions)Enum.Parse( typeof( UnityEngine.SendMessageOptions ), optionName );
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
